Customer replies that need the same voice file at the same moment can trip over each other while saving it, so one fails even though its audio was made. Overlapping replies should each get a complete cached file, and no half-copied file should ever appear in the cache.

Each WAV that is staged before caching gets a name derived only from its final path: SynthesizeVoiceLineAsync writes the speech bytes to path + ".tmp", and the greeting-plus-body branch points WavFile.Concat at the same kind of name. Two calls working on the same path therefore share one staging file. This is easy to hit, because the greeting is cached under one voiceKey and shared by every reply, so two replies with different bodies can both be creating it. Other parts of the view model, such as the reply cycle and the answer clip queue, also call SynthesizeVoiceLineAsync directly. The body-form branch has a related gap: File.Copy writes straight to path, so the cache name exists before the copy is finished.

Take a greeting whose path is g.wav. Today calls A and B both use g.wav.tmp. If B opens it while A is still writing, B gets an IOException; if B opens it just before A moves it, A's move fails instead. With a fresh Guid in each name, A and B stage separate files and each moves its own. For a body-form copy to r.wav, the partial bytes now sit under a temporary name and r.wav appears only with the move.

Separate names leave one collision: B may try to replace g.wav while A is already reading it for Concat, and Windows can refuse that. The path is keyed by voice and text, so a file that already passes IsCachedWav is just as good, and I accept it in that case. Any other failure still propagates, and so does cancellation. A lock per path would also work, but it would make replies wait on each other and needs its own bookkeeping. The shared routine keeps all three writes under one rule.

Unique names are never overwritten by a later attempt, so a cancelled write would leave litter; the temporary file is deleted in a finally block, which does nothing after a successful move. The credit refresh still follows the write, so a call that loses the race but was charged still refreshes. A test should run two overlapping writes to one path and check that both succeed, the final file is whole and no .tmp remains, then cancel a write and check the same cleanup.

@@ -68,11 +68,7 @@
                 ex);
         }
 
-        // The bytes go to a .tmp file first and are then moved. The cache path therefore appears
-        // only after the whole WAV is written.
-        var tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, speech.Wav, ct).ConfigureAwait(false);
-        File.Move(tmp, path, overwrite: true);
+        await PublishCachedWavAsync(path, tmp => File.WriteAllBytesAsync(tmp, speech.Wav, ct)).ConfigureAwait(false);
         // Credits are refreshed on the UI thread, and only when this call was charged.
         if (speech.CreditsCharged > 0) RunOnUi(() => _ = RefreshCreditsAsync());
         return path;
@@ -96,8 +92,7 @@
             // AudioPath is cleared so the recursive call doesn't return this line's pinned file.
             // The greeting is cached under the same voiceKey and shared by every reply.
             var greetingPath = await SynthesizeVoiceLineAsync(line with { Text = greeting, AudioPath = null }, ct).ConfigureAwait(false);
-            WavFile.Concat([greetingPath, bodyPath], 120, path + ".tmp");
-            File.Move(path + ".tmp", path, overwrite: true);
+            await PublishCachedWavAsync(path, tmp => { WavFile.Concat([greetingPath, bodyPath], 120, tmp); return Task.CompletedTask; }).ConfigureAwait(false);
             return true;
         }
 
@@ -105,8 +100,23 @@
         var bodyPath2 = VoiceCachePath(voiceKey, ReplyGreeting.BodyForm(line.Text));
         if (!IsCachedWav(bodyPath2)) return false;
         // The body file is copied, not moved, so its cache entry stays for later replies.
-        File.Copy(bodyPath2, path, overwrite: true);
+        await PublishCachedWavAsync(path, tmp => { File.Copy(bodyPath2, tmp); return Task.CompletedTask; }).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>Writes a WAV to a .tmp file of its own, then moves it to the cache path. The cache path
+    /// therefore appears only after the whole WAV is written, and overlapping calls don't share a .tmp.</summary>
+    private async Task PublishCachedWavAsync(string path, Func<string, Task> write)
+    {
+        var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await write(tmp).ConfigureAwait(false);
+            File.Move(tmp, path, overwrite: true);
+        }
+        // Another call published the same voice and text first and the file may be in use. Keep it.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && IsCachedWav(path)) { }
+        finally { File.Delete(tmp); }
     }
 
     /// <summary>Kịch bản đọc: kịch bản live/avatar trước; không có → ghép từ kịch bản AI của các sản phẩm
